Buying a powerup can play its particle reward from the wrong place. Every modal of this type points the one shared particle rewarder at its own origin when it starts, so the last modal to start wins. The reward should always come from the modal where the purchase happened.

In Start, the modal finds the ParticleRewarder in the scene and sets its spawnPoint to this modal's particleRewarderOrigin. That happens once per modal, at startup. FindObjectOfType returns one shared rewarder, so every instance writes to the same spawnPoint field. There is at least one other instance in the program: NoPowerupsWarningModal derives from this class and probably inherits this Start. Other code may also move the rewarder. Whichever Start runs last owns the spawn point from then on. ShowReward only sets the reward and triggers it. It never re-aims the rewarder, so a purchase in one modal can burst out of another modal's origin.

The spawn point matters only at the moment a reward plays. I will therefore set spawnPoint to particleRewarderOrigin inside ShowReward, just before SetReward and TriggerReward, and drop the assignment from Start. Another option is to keep the assignment in Start and also re-aim in ShowReward, but that leaves a startup side effect on a shared object that no longer does anything useful. Start keeps doing the lookup. I am leaving the lookup where it is rather than making it lazy, because BuyItem is driven by a button on an active modal, so Start has already run by then.

For example, suppose the scene holds a shop modal with origin A and a warning modal with origin B, and B's Start runs second. Today, buying from the shop modal triggers the particles at B. With the fix, ShowReward sets spawnPoint to A first, so the particles start at A. Buying from the warning modal afterwards re-aims the rewarder to B. Each modal gets its own origin no matter the start order or which modal bought last.

After the purchase, the rewarder keeps pointing at the last buying modal's origin instead of the last started one. Anything else that reads spawnPoint without setting it was already at the mercy of start order, so it is no worse off. The Start comment needs rewording, since it no longer touches the spawn point. A test should create two modals with different origins, start them in either order, buy from each, and check that spawnPoint equals the buying modal's origin when TriggerReward is called.

@@ -40,10 +40,9 @@
 
 	void Start ()
 	{
-		// Start requires a ParticleRewarder in the scene and points its spawn point at this
-		// modal's origin transform.
+		// Start requires a ParticleRewarder in the scene. The rewarder is shared, so its spawn
+		// point is aimed at this modal's origin only when a reward is shown.
 		this.particleRewarder = GameObject.FindObjectOfType <ParticleRewarder> ();
-		this.particleRewarder.spawnPoint = this.particleRewarderOrigin;
 	}
 
 	public override void SetItem (ShopItem shopItem)
@@ -87,6 +86,9 @@
 	{
 		GameRewardData aReward = Grid.rewardsManager.GetGameRewardDataForKey(shopItem.key);
 		GameRewardDataPair rewardDataPair = new GameRewardDataPair(aReward, qty);
+		// Other modals share this rewarder and may have moved its spawn point since Start, so
+		// point it back at this modal's origin right before triggering.
+		particleRewarder.spawnPoint = this.particleRewarderOrigin;
 		particleRewarder.SetReward (rewardDataPair);
 		particleRewarder.TriggerReward ();
 	}
